The File Name box in the import/export picker is barely usable. In Open mode a typed name is ignored whenever a list entry has focus, so the user gets "Please select a file to import!" after typing a valid name. In Save mode, "jan.csv" becomes "jan.csv.CSV", and a folder name in the box becomes an export file instead of opening the folder. Paths with ".." or a leading backslash are not understood, bad characters pass straight to the caller, and Return in the box does nothing.

Typed names should work as well as list picks, and the caller should still get a full, valid path.

Today MnuDone_Click treats the text box as second best. In Open mode the first test is whether LstFile.FocusedItem is non-null. If it is, that item decides everything: a file item supplies the name, and a folder or ".." sets bNoSel, which produces the "Please select a file to import!" message. The typed text is read only when no item has focus. After each load the list probably selects and focuses its first entry, so FocusedItem is almost never null when the folder has any contents. A user who types "bank" while ".." is focused therefore gets the "select a file" message even though "\My Documents\bank.CSV" exists.

The Save branch reads only the text box, but it joins it to the folder very literally. It builds lblFolder.Text + TxtFile.Text and appends the extension unless TxtFile.Text.IndexOf(extFile) finds it. That test is case-sensitive and looks anywhere in the name. With CSV selected, "jan.csv" becomes "\My Documents\jan.csv.CSV", and "old.CSV.bak" gets no extension at all. The text is also not trimmed, so a leading space ends up in the file name. The selection handler copies every focused item's name into the box, folders included. If a folder "Data" is focused and the user presses OK, the export goes to "\My Documents\Data.CSV" rather than into the folder. With ".." focused the result is "\My Documents\...CSV".

Neither branch understands a path typed into the box. "..\bank.CSV" or "\Storage Card\bank.CSV" is glued onto the current folder as is. Characters such as '?', '*' or '|' pass straight through. In Open mode they only make File.Exists fail with a misleading "doesn't exist" message. In Save mode File.Exists is false, so FilePath is set to a name the caller cannot create. A typed "newdir\x" where newdir does not exist has the same problem. TxtFile_KeyDown is empty, so Return in the box does nothing, even though Return in the list already acts like OK for files in Open mode.

The caller opens the dialog modally, then reads FilePath and FileType and disposes it. That contract stays as it is. FilePath is set only when every check passes, DialogResult becomes OK only then, and Save still never hands back an existing file. Everything I change happens before that point, in how the name is chosen and resolved.

For choosing the name in Open mode I rely on a side effect the form already has. LstFile_SelectedIndexChanged copies the focused item's text into TxtFile. So when the trimmed text is empty or equals the focused item's name, the user is acting on the list. Any other text must have been typed, and the typed text wins. I considered tracking which control last had focus. That would add state and break when the user types and then taps OK, because the menu click does not say which control was active. Comparing the text needs no new state.

When the list is the source and the focused item is a folder or "..", I no longer show the "select a file" message. OK calls OpenFolder and refocuses the list, the same thing Return does there. Otherwise the name goes through a shared check for disallowed characters and then through path resolution.

Resolution follows one rule. A name starting with a backslash is absolute on the device. Anything else is appended to lblFolder.Text, which always ends in a backslash. The combined path is then collapsed part by part. Empty and "." parts are dropped, and ".." removes the previous part but never climbs above the root. The result has no trailing backslash, except "\" for the root. So "..\bank.CSV" from "\My Documents\" gives "\bank.CSV", and "\.." gives "\". I write this walk myself rather than rely on Path.GetFullPath. The device has no current directory to resolve against, and I want ".." at the root to stop there instead of throwing.

If the resolved path is an existing directory, both modes open it instead of treating it as a file. A small helper restores the trailing backslash, reloads the list and focuses it, so the folder-text invariant that LoadFileList and OpenFolder depend on still holds. In Save mode this turns "Data" or ".." in the box into navigation, which is almost certainly what the user meant.

Extensions are compared only at the end of the name and without regard to letter case, through the same helper in both modes. Save appends ".CSV" or ".QIF" only when the name does not already end in it. "jan" still becomes "\My Documents\jan.CSV" and "jan.CSV" is still left as typed, so the comment above the exists check stays true. "jan.csv" now stays "\My Documents\jan.csv", and "old.CSV.bak" becomes "old.CSV.bak.CSV". Open adds the extension as a fallback only: if the resolved name does not exist, lacks the extension, and the name with it does exist, that name is used. So "bank" finds "bank.CSV", while a file that exists without the extension is still taken as typed.

Save also checks that the folder part of the final path exists, using Path.GetDirectoryName. If it does not, Save shows "Folder '…' doesn't exist!" and returns to the text box. The disallowed-character list is a fixed array without the backslash, because the backslash separates path parts here. It is not Path.InvalidPathChars, since that is a path list and does not include '*' or '?'. Both modes use the same message builder, with each mode's existing caption.

Return in TxtFile calls MnuDone_Click when OK is enabled and marks the key handled. That mirrors Return on a list file in Open mode. If the box is empty and OK is still disabled, as it is right after loading, Return does nothing rather than popping a message.

Edge cases I keep in mind. Typing exactly the focused name ".." takes the list path and still goes up. An empty box with a focused file in Open mode still uses that file, as today. A typed "\" resolves to the root, which exists, so it navigates there. Typed text is trimmed before resolution, so " jan" saves as "jan.CSV". Mixed case in a typed folder name may show in the folder label, but the file system is case-insensitive, so listing still works.

Several comments become false and need updating: the class header, which says MnuDone_Click just prefixes the folder; the FileType note, since the extension now also matters on Open; the Open-branch comment that the focused item always wins; the Save extension comment; and the final note that only failed checks return early, since opening a folder does too.

A test should pin down the following. Open with ".." focused and "bank" typed returns "\My Documents\bank.CSV" when that file exists. Save with "jan.csv" returns "\My Documents\jan.csv". Save with "Data" typed, where Data is a folder, opens it and leaves FilePath empty. "a?b" gives the character message and no result. "..\x" at the root resolves to "\x.CSV" on Save. "nodir\x" on Save reports the missing folder.

@@ -2,8 +2,9 @@
  * A modal picker that lets the user browse folders and choose a CSV or QIF file to import (Open)
  * or name a new one to export (Save). NewInitializeComponent builds all controls in code and sizes
  * them to the primary screen's working area. The shared state is lblFolder.Text, the current
- * folder with a trailing backslash: LoadFileList lists it, OpenFolder edits it, and MnuDone_Click
- * prefixes it to the chosen name. On a valid OK, FilePath receives the full path and DialogResult
+ * folder with a trailing backslash: LoadFileList lists it, OpenFolder and NavigateTo change it, and
+ * MnuDone_Click resolves the chosen or typed name (which may carry a relative or absolute path)
+ * against it. On a valid OK, FilePath receives the full path and DialogResult
  * becomes OK for the caller to read.
  */
 using System;
@@ -26,7 +27,8 @@
 		/// </summary>
 		internal DialogType DialogType = DialogType.Open;
 		/// <summary>
-		/// Drives the "*.EXT" filter in LoadFileList and the extension added on Save. It is
+		/// Drives the "*.EXT" filter in LoadFileList, the extension added on Save and the one tried
+		/// on Open when a typed name lacks it. It is
 		/// overwritten whenever the combo selection changes.
 		/// </summary>
 		internal ImpExpFileType FileType = ImpExpFileType.CSV;
@@ -70,6 +72,11 @@
 		/// </summary>
 		const int IMG_FOLDER = 1;
 		const int IMG_FILE = 2;
+		/// <summary>
+		/// Characters refused in a typed name. The backslash is absent because a typed name may
+		/// carry a relative or absolute path.
+		/// </summary>
+		static readonly char[] InvalidNameChars = new char[] { '/', ':', '*', '?', '"', '<', '>', '|' };
 		//---------------------------------------------------------------------------------------------------
 		private void NewInitializeComponent()
 		{
@@ -223,26 +230,30 @@
 			{
 				bool bNoSel = false;
 				String fileName = String.Empty;
-				// The focused list item wins over typed text. A focused folder or ".." entry
-				// counts as no selection.
-				if (LstFile.FocusedItem != null)
-				{
+				string typed = TxtFile.Text.Trim();
+				// The selection handler copies the focused item's name into the text box, so text
+				// that differs from that name was typed and wins over the list. Empty text or the
+				// focused name itself means the focused item is the choice.
+				bool bFromList = LstFile.FocusedItem != null &&
+					(typed.Equals("") || typed.Equals(LstFile.FocusedItem.Text));
+				if (bFromList)
+				{
+					// OK on a folder or ".." opens it, just as Return does in the list.
 					if (LstFile.FocusedItem.ImageIndex != IMG_FILE)
 					{
-						bNoSel = true;
+						OpenFolder();
+						LstFile.Focus();
+						return;
 					}
-					else
-					{
-						fileName = LstFile.FocusedItem.Text;
-					}
-				}
-				else if (TxtFile.Text.Trim().Equals(""))
+					fileName = LstFile.FocusedItem.Text;
+				}
+				else if (typed.Equals(""))
 				{
 					bNoSel = true;
 				}
 				else
 				{
-					fileName = TxtFile.Text;
+					fileName = typed;
 				}
 
 				if (bNoSel == true)
@@ -256,9 +267,29 @@
 					return;
 				}
 
-				// The folder text already ends in a backslash. For example, "\My Documents\" plus
-				// "bank.CSV" gives "\My Documents\bank.CSV".
-				fileName = fileName.Insert(0, lblFolder.Text);
+				if (!CheckTypedName(fileName, "Select file to import"))
+				{
+					return;
+				}
+
+				// Names are resolved against the folder shown, which ends in a backslash. For
+				// example, "\My Documents\" plus "bank.CSV" gives "\My Documents\bank.CSV", while
+				// "..\bank.CSV" gives "\bank.CSV" and a name starting with a backslash is taken
+				// from the device root.
+				fileName = ResolveTypedPath(fileName);
+				// A typed folder name or ".." opens that folder.
+				if (Directory.Exists(fileName))
+				{
+					NavigateTo(fileName);
+					return;
+				}
+
+				// A name typed without its extension is tried with it, so "bank" finds "bank.CSV".
+				string extFile = String.Format(".{0}", GetFileType(this.FileType));
+				if (!File.Exists(fileName) && !HasExtension(fileName, extFile) && File.Exists(fileName + extFile))
+				{
+					fileName += extFile;
+				}
 				if (!File.Exists(fileName))
 				{
 
@@ -289,12 +320,39 @@
 					return;
 				}
 
+				// A typed name may carry a relative or absolute path, resolved the same way as on Open.
+				if (!CheckTypedName(TxtFile.Text.Trim(), "File to export"))
+				{
+					return;
+				}
+				string fileName = ResolveTypedPath(TxtFile.Text);
+				// A folder name or ".." opens that folder instead of becoming the export name.
+				if (Directory.Exists(fileName))
+				{
+					NavigateTo(fileName);
+					return;
+				}
+
 				// automatically append extension to file name
 				string extFile = String.Format(".{0}", GetFileType(this.FileType));
-				// if file name already contains extension, then no need to add again, else append it
-				string fileName = String.Format("{0}{1}{2}", 
-					lblFolder.Text, TxtFile.Text, 
-					(TxtFile.Text.IndexOf(extFile) != -1 ? "" : extFile));		
+				// if file name already ends in the extension, in any letter case, then no need to
+				// add again, else append it
+				if (!HasExtension(fileName, extFile))
+				{
+					fileName += extFile;
+				}
+
+				// The folder part must exist, since a typed path may name one that does not.
+				string folder = Path.GetDirectoryName(fileName);
+				if (folder != null && !Directory.Exists(folder))
+				{
+					MessageBox.Show(String.Format("Folder '{0}' doesn't exist!", folder), "File to export",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Exclamation,
+						MessageBoxDefaultButton.Button1);
+					TxtFile.Focus();
+					return;
+				}
 
 
 				// An existing file is rejected, so this dialog never returns a path that is
@@ -314,7 +372,7 @@
 				this.FilePath = fileName;
 			}
 
-			// Each failed check above returns before this point.
+			// Each failed check, and each folder opened instead of a file, returns before this point.
 			this.DialogResult = DialogResult.OK;
 
 		}
@@ -436,6 +494,12 @@
 		//---------------------------------------------------------------------------------------------------
 		private void TxtFile_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Return accepts the typed name as if OK were pressed, once OK has been enabled.
+			if (e.KeyCode == Keys.Return && MnuDone.Enabled)
+			{
+				e.Handled = true;
+				MnuDone_Click(sender, e);
+			}
 
 		}
 		//---------------------------------------------------------------------------------------------------
@@ -568,6 +632,90 @@
 			// The enum name serves both as the search extension and as the extension appended on
 			// Save.
 			return iFileType.ToString();
+		}
+		//---------------------------------------------------------------------------------------------------
+		private bool CheckTypedName(string name, string caption)
+		{
+			// Backslashes are allowed because a name may carry a path; the other characters the
+			// file system rejects are refused here instead of failing later in the caller.
+			if (name.IndexOfAny(InvalidNameChars) == -1)
+			{
+				return true;
+			}
+			MessageBox.Show(String.Format("File name '{0}' contains characters that are not allowed!", name), caption,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button1);
+			TxtFile.Focus();
+			return false;
+		}
+		//---------------------------------------------------------------------------------------------------
+		private string ResolveTypedPath(string name)
+		{
+			// A leading backslash makes the name absolute on the device; anything else is relative
+			// to the folder shown in lblFolder.
+			name = name.Trim();
+			string full = name.StartsWith("\\") ? name : lblFolder.Text + name;
+			return CollapsePath(full);
+		}
+		//---------------------------------------------------------------------------------------------------
+		private string CollapsePath(string path)
+		{
+			// Empty and "." parts are dropped, and ".." drops the part before it but never climbs
+			// above the root. For example, "\My Documents\Data\..\a.CSV" gives "\My Documents\a.CSV",
+			// and "\.." gives "\". The result has no trailing backslash except for the root.
+			string[] parts = path.Split('\\');
+			string[] kept = new string[parts.Length];
+			int count = 0;
+			foreach (string part in parts)
+			{
+				if (part.Length == 0 || part == ".")
+				{
+					continue;
+				}
+				if (part == "..")
+				{
+					if (count > 0)
+					{
+						count--;
+					}
+					continue;
+				}
+				kept[count] = part;
+				count++;
+			}
+
+			string result = "\\";
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					result += "\\";
+				}
+				result += kept[i];
+			}
+			return result;
+		}
+		//---------------------------------------------------------------------------------------------------
+		private string AsFolder(string path)
+		{
+			// Restores the trailing backslash that lblFolder.Text must end in.
+			return path.EndsWith("\\") ? path : path + "\\";
+		}
+		//---------------------------------------------------------------------------------------------------
+		private bool HasExtension(string fileName, string extFile)
+		{
+			// Compares the end of the name only and ignores letter case, so "jan.csv" has ".CSV"
+			// while "old.CSV.bak" does not.
+			return fileName.ToUpper().EndsWith(extFile.ToUpper());
+		}
+		//---------------------------------------------------------------------------------------------------
+		private void NavigateTo(string folder)
+		{
+			// Shows the folder and its contents, then puts focus in the list to keep browsing.
+			lblFolder.Text = AsFolder(folder);
+			LoadFileList();
+			LstFile.Focus();
 		}
 
 
